The per-key quiet-period trigger assumes every timestamp it is given moves forward. If a key was stamped later than the time a query is asked at, because the clock stepped back or because a stamp was taken ahead on another thread, the key stays stuck until the clock catches up. The trigger also reports a wait longer than the quiet period itself. A touch carrying an older time than the one already stored cuts the quiet period short. A negative quiet period is accepted silently and makes every key due at once. All of these cases should be handled sensibly.

`Debounce<T>` keeps one timestamp per key in `_touched`. `Touch` overwrites it unconditionally. `TakeDue` hands back every key whose `nowMs - stamp` is at least `quietMs`. `NextDueIn` reports the smallest `quietMs - (nowMs - stamp)`, floored at zero. All three treat the caller's milliseconds as if they only ever grow, and nothing in the class checks that they do.

The first weakness is in `Touch`. The pull triggers call `_quiet.Touch(sourceKey, nowMs)` inside `lock (_gate)`, but `nowMs` is a parameter. It is probably read from the clock before the lock is taken, so two touches can reach the dictionary out of order. Say `Touch(k, 1_000)` is followed by `Touch(k, 990)`. Today the stored stamp becomes 990, and with `quietMs` 500 the key comes due at 1_490, although the source was last active at 1_000. A debounce should never shorten its quiet period because of ordering noise. So a touch must keep whichever stamp is later. With that rule the stamp stays 1_000 and the key comes due at 1_500.

The second weakness is the opposite case: a stamp later than the `nowMs` of a query. That happens when the clock steps back, and in a smaller way after the out-of-order touch above. Take `quietMs` 500, a key touched at 10_000, and a clock that then reads 4_000. Today `TakeDue(4_000, 500)` computes an elapsed time of -6_000, which is below 500, so the key is not due. It stays undue until the clock reaches 10_500. `NextDueIn(4_000, 500)` gives `Math.Max(0, 500 - (-6_000))`, which is 6_500: thirteen times the quiet period. The source's changes would sit unpulled for that whole stretch for no reason.

My fix is to treat a stamp later than the query time as touched at the query time. A private `PullBack(nowMs)` rewrites every such stamp to `nowMs`, and both `TakeDue` and `NextDueIn` call it before they look at the stamps. In the example the stamp becomes 4_000. `NextDueIn` then reports 500, and a `TakeDue` at 4_500 returns the key. The key still gets a full quiet period, measured on the clock it is now being asked about, instead of waiting for an old clock to catch up.

I considered leaving `NextDueIn` read-only and only clamping its answer. That seems tidier, but it makes the two methods disagree. `NextDueIn` would say 500. A caller that sleeps 500 ms and calls `TakeDue` would then find the key still not due, because `TakeDue` would compare against the untouched future stamp. Rewriting the stamp in both places keeps the promise that `NextDueIn` makes equal to what `TakeDue` does. The cost is that a query now mutates state. I say so in both summaries. Every caller already holds its own lock around these calls, so the mutation adds no new concurrency concern.

Why does `Touch` keep the later stamp when `PullBack` later pulls future stamps down anyway? The two rules cover different gaps. Keeping the later stamp fixes the small out-of-order race so the period is not cut short. Pulling back keeps a large backwards clock step from freezing a key. Suppose the clock jumps back and a touch arrives with the earlier time. `Touch` keeps the future stamp, and the next `TakeDue` or `NextDueIn` pulls it to the query time. The key then waits one quiet period from there, which is the behaviour I want.

`PullBack` collects the affected keys first and rewrites them after the loop. That is the same reason `TakeDue` already gives for removing only after enumerating: changing the dictionary while enumerating it is not safe. The list is only allocated when some stamp is actually ahead, so the common path costs one pass over the values and no allocation.

Negative `quietMs` is the remaining input case. Today it makes `nowMs - stamp >= quietMs` true even for a stamp slightly ahead of `nowMs`, and `NextDueIn` floors it to zero. In effect it silently means "fire everything". A negative quiet period has no meaning, so `TakeDue` and `NextDueIn` now throw `ArgumentOutOfRangeException` for it, through one shared `CheckQuiet` helper. I prefer throwing to quietly reading it as zero, because a negative value almost certainly comes from a wrong setting or a subtraction going the wrong way. The pull triggers pass a `QuietMs` that is probably a fixed positive value, but that still has to be checked. Zero stays allowed and keeps its meaning: every key is due at once.

Once `PullBack` has run, no stamp exceeds `nowMs`, so the elapsed time is never negative. `NextDueIn` therefore never reports more than `quietMs`. I extend the existing "never negative" comment to say so, and I add a short comment at the `TakeDue` comparison. The summaries of both methods now state the pull-back and the exception, so the docs stay true.

One order detail changes. Keys pulled back in the same call all get the same stamp, and `List.Sort` is not stable. So among such keys, "the order they were last touched" no longer holds exactly. It could not hold in any meaningful way anyway, since their real order is on a clock that has since moved backwards. I name that in the `TakeDue` summary rather than leave the doc overstating things. Keys that were never ahead keep their strict order by stamp.

Nothing changes for callers feeding ordinary, increasing times. `Touch` with a later time still overwrites. `TakeDue` returns the same keys in the same order, and `NextDueIn` returns the same numbers. `Contains`, `Count`, `Remove` and `Clear` are untouched, and so are the pull triggers' five calls. `DirtySheets` and `UndoReconcile` are unrelated to timing and stay as they are.

The class summary gets a sentence saying that times come from the caller's clock and how a stamp ahead of the query time is treated. Someone reading only the class then learns the rule without digging into the helper.

Tests should pin these cases down:
- `Touch(k, 1_000)` then `Touch(k, 990)`: `TakeDue(1_490, 500)` is empty and `TakeDue(1_500, 500)` returns `k`.
- A key touched at 10_000: `NextDueIn(4_000, 500)` is 500. `TakeDue(4_499, 500)` is empty and `TakeDue(4_500, 500)` returns it.
- `NextDueIn` never exceeds `quietMs` for any mix of stamps.
- A negative `quietMs` throws from both methods, and zero returns every key.
- With increasing times only, the existing order and the 300 and 0 examples from the comment still hold.

@@ -5,7 +5,11 @@
 
 namespace RibbonLink.Core.Watching
 {
-    /// <summary>Quiet-period trigger, per key: accumulate events, fire only when the key has been quiet long.</summary>
+    /// <summary>
+    /// Quiet-period trigger, per key: accumulate events, fire only when the key has been quiet long.
+    /// Times are milliseconds from the caller's clock. A key stamped later than the time a query is asked at
+    /// (the clock stepped back, or a stamp was taken ahead on another thread) counts as touched at that time.
+    /// </summary>
     public sealed class Debounce<T> where T : notnull
     {
         private readonly Dictionary<T, long> _touched = new Dictionary<T, long>();
@@ -14,13 +18,26 @@
 
         public bool Contains(T key) => _touched.ContainsKey(key);
 
-        public void Touch(T key, long nowMs) => _touched[key] = nowMs;
+        /// <summary>Records activity on a key at <paramref name="nowMs"/>. A touch never moves a key's stamp back:
+        /// when the key already carries a later stamp, that one is kept.</summary>
+        public void Touch(T key, long nowMs)
+        {
+            // Callers may read the clock before taking their lock, so two touches can arrive out of
+            // order; keeping the later stamp stops the quiet period from being cut short.
+            if (_touched.TryGetValue(key, out long at) && at > nowMs) return;
+            _touched[key] = nowMs;
+        }
 
-        /// <summary>Keys whose quiet period has elapsed, in the order they were last touched; removed from the set.</summary>
+        /// <summary>Keys whose quiet period has elapsed, in the order they were last touched; removed from the set.
+        /// Stamps later than <paramref name="nowMs"/> are first pulled back to it; keys pulled back together come
+        /// out in no set order among themselves. Throws when <paramref name="quietMs"/> is negative.</summary>
         public IReadOnlyList<T> TakeDue(long nowMs, long quietMs)
         {
+            CheckQuiet(quietMs);
+            PullBack(nowMs);
             var ready = new List<KeyValuePair<T, long>>();
             foreach (var kv in _touched)
+                // After PullBack no stamp is later than nowMs, so the elapsed time is never negative.
                 if (nowMs - kv.Value >= quietMs) ready.Add(kv);
             // Dictionary enumeration order is not guaranteed, so sorting by last-touch time is
             // what gives the order promised above.
@@ -32,18 +49,44 @@
             return due;
         }
 
-        /// <summary>Milliseconds until the next key comes due, or null when nothing is waiting.</summary>
+        /// <summary>Milliseconds until the next key comes due, or null when nothing is waiting. Stamps later than
+        /// <paramref name="nowMs"/> are first pulled back to it, so the answer is never more than
+        /// <paramref name="quietMs"/>. Throws when <paramref name="quietMs"/> is negative.</summary>
         public long? NextDueIn(long nowMs, long quietMs)
         {
+            CheckQuiet(quietMs);
+            PullBack(nowMs);
             long? next = null;
             foreach (long at in _touched.Values)
             {
                 // Overdue keys count as 0, never negative. With quietMs 500: touched 200 ms ago
-                // gives 300; touched 700 ms ago gives 0.
+                // gives 300; touched 700 ms ago gives 0. After PullBack nothing was touched later
+                // than nowMs, so no key is ever more than quietMs away.
                 long left = Math.Max(0, quietMs - (nowMs - at));
                 if (next == null || left < next) next = left;
             }
             return next;
+        }
+
+        private static void CheckQuiet(long quietMs)
+        {
+            // A negative quiet period has no meaning; it would make every key due at once, even one
+            // touched after nowMs, so it is refused rather than read as zero.
+            if (quietMs < 0)
+                throw new ArgumentOutOfRangeException(nameof(quietMs), quietMs, "The quiet period must not be negative.");
+        }
+
+        /// <summary>Moves every stamp later than <paramref name="nowMs"/> back to it, so such a key waits one quiet
+        /// period from now instead of until the clock catches up with its stamp.</summary>
+        private void PullBack(long nowMs)
+        {
+            List<T>? ahead = null;
+            foreach (var kv in _touched)
+                if (kv.Value > nowMs) (ahead ??= new List<T>()).Add(kv.Key);
+            if (ahead == null) return;
+            // Stamps are rewritten only after the loop, since changing the dictionary while
+            // enumerating it throws.
+            foreach (var key in ahead) _touched[key] = nowMs;
         }
 
         public void Remove(T key) => _touched.Remove(key);
